Several methods in OuX take more steps than their logic needs. The column name choice in Nk reads and casts the same ColumnName cell in three places and assigns b.o in two branches. hF threads one result variable through a nested guard and a try block, so the plain empty case comes last. hw and both hr methods store a value only to return it on the next line. Please simplify these methods so each rule is stated once and is easy to check. Names, values, exceptions, and the order in which things are read must all stay as they are.

The part of Nk that picks the column name is the most awkward piece. It asks Ouy.b about the base column name and then splits into two branches. One branch casts row["ColumnName"] to a string, upper-cases it, tests it with StartsWith, and then casts the same cell again if the name is to be kept. The other branch casts it once more and assigns it. So the expression stands in three places and b.o is assigned in two, although there is only one question: is the name kept or replaced?

That question has a compact form. The name is replaced only when Ouy.b returns true and the upper-cased column name starts with the base name; in every other case it is written as read. I can hold the Ouy.b answer in a bool, read the cell once into a string, and make a single assignment to b.o with a conditional. The comment above the branch already describes exactly this rule, so it remains true and can stay where it is.

Two inputs show that the results match. Suppose the base name is "ABC" and Ouy.b returns true for it. With the column name "abc_1", the present lines compute "ABC_1", find that it starts with "ABC", and assign the "" literal; the new expression finds both conditions true and assigns the same literal. With the column name "total", "TOTAL" does not start with "ABC", so both forms assign "total" in its original case. If Ouy.b returns false, the present code goes straight to the else branch, and the && in the new form likewise never reaches ToUpper or StartsWith.

Order deserves some care here. Today Ouy.b runs before the ColumnName cell is touched, so if both were to fail, the failure from Ouy.b is the one that surfaces. I keep that by calling Ouy.b on its own line ahead of the read, instead of folding it into the conditional after the cell has been fetched. A ColumnName cell holding DBNull still fails at the cast to string, before b.o is assigned, in either form. I also leave the argument-free ToUpper and StartsWith calls alone, because choosing another comparison could change which names match.

hF has a different problem, which is shape. It declares result at the top, enters a guard on the statement and its U value, enters a try inside that, assigns result, returns it, and then assigns and returns it again at the bottom for the case with nothing to convert. Turning the guard round lets the method return a new OOB first and leaves the try block as the main body, one level shallower. The negation has to be exact: "statement not null and U not null" becomes "statement null or U null", and the short circuit still prevents U from being read on a null statement.

The exception behaviour of hF also has to survive. The check of U stays outside the try, as it is now, and the second read of U stays inside it as the argument to ck150I.OOn.q. A failure there is still rethrown as OlC with code 20 and the lgC.v value. I considered keeping U in a local, but that would alter how often it is read, and I would have to check what the member does first. The gain is too small for that.

hw and the two hr methods each place one expression in a local and return it on the next line. The local names add nothing that the expression lacks, so I return the row count, the jN result and the No result directly. I see no reason to introduce a shared helper for any of this; the repetition lies within single methods and disappears without one.

Only method bodies change, so code that builds the object with new OuX(statement.x(), plan, connection.hU()) needs no adjustment. Tests should pin the three naming outcomes: Ouy.b false, true with a matching prefix, and true without one. For hF they should cover a null statement, a null U, a successful conversion, and a failing one that yields code 20.

@@ -31,8 +31,7 @@
 
 		public int hw()
 		{
-			int rows_Count = this.schemaTable.Rows.Count;
-			return rows_Count;
+			return this.schemaTable.Rows.Count;
 		}
 
 		public void Nk(int a, OuM b)
@@ -44,15 +43,9 @@
 				// When Ouy.b returns true for the base name, the column name is kept only if its
 				// upper-cased form does not start with the base name; otherwise an empty name is
 				// written.
-				if (Ouy.b(baseColumnName))
-				{
-					string upperColumnName = ((string)row["ColumnName"]).ToUpper();
-					b.o = ((upperColumnName.StartsWith(baseColumnName) ? "" : ((string)row["ColumnName"])));
-				}
-				else
-				{
-					b.o = (string)row["ColumnName"];
-				}
+				bool checkBaseName = Ouy.b(baseColumnName);
+				string columnName = (string)row["ColumnName"];
+				b.o = ((checkBaseName && columnName.ToUpper().StartsWith(baseColumnName)) ? "" : columnName);
 				int columnSize = (int)row["ColumnSize"];
 				// Precision and scale are unboxed as int and then narrowed to byte.
 				byte precision = (byte)((int)row["NumericPrecision"]);
@@ -78,34 +71,29 @@
 
 		public bool hr()
 		{
-			bool jN = this.reader.jN();
-			return jN;
+			return this.reader.jN();
 		}
 
 		public object hr(int a)
 		{
-			object obj = this.reader.No(a);
-			return obj;
+			return this.reader.No(a);
 		}
 
 		public OOB hF()
 		{
-			OOB result;
-			if (this.statement != null && this.statement.U != null)
+			// With no statement or no U, an empty OOB is returned rather than null.
+			if (this.statement == null || this.statement.U == null)
 			{
-				try
-				{
-					result = ck150I.OOn.q(this.statement.U);
-					return result;
-				}
-				catch (Exception anException)
-				{
-					throw new OlC(20, lgC.v(anException));
-				}
+				return new OOB();
 			}
-			// With no statement or no U, an empty OOB is returned rather than null.
-			result = new OOB();
-			return result;
+			try
+			{
+				return ck150I.OOn.q(this.statement.U);
+			}
+			catch (Exception anException)
+			{
+				throw new OlC(20, lgC.v(anException));
+			}
 		}
 	}
 }
